The leaderboard only throws away a stale score response when the level has changed since the request. If the player switches game mode but stays on the same level number, the old mode's scores still fill the new board. Stale responses should be dropped whenever the board being viewed has changed.

GetLocalScores and GetTopScores both save `level` in attemptLevel before yielding on the request. Once the response arrives, they show it only if `attemptLevel == level || online`. Boards are keyed on both mode and level, though. The request URL sends `(int)gameType` and `level`. The rounds menu calls Initialize with a type and the current option index, then ShowTop or ShowLocal again. So a player can switch from the arcade rounds to the trial rounds while the option index stays put. Level then stays equal and only gameType changes. The check passes, and the arcade response is rendered on the trial board. TextListToLeaders is then called with the new `(int)gameType`, so offline medals are worked out against the wrong mode's thresholds.

Take an arcade request for level 3. The player switches to trial level 3 before it returns. Today attemptLevel is 3 and level is 3, so the arcade rows are populated onto the trial board. With the fix, the saved mode no longer matches gameType and the response is dropped. A later trial request then fills the board. If the player stays on arcade level 3 the whole time, both comparisons hold and the response shows as before.

The fix is to save gameType next to level at the same point and require both to match. Online play keeps its `|| online` escape unchanged. VsMenu initializes with level -1 and never changes mode mid-request, and the online endpoints take no mode or level anyway. I considered dropping the level check and comparing the request URL instead. But the URL also carries the friends list, which can change for reasons that don't make the board stale, so comparing the two fields the board is keyed on is more precise.

Both board coroutines need the same change, or the Local and Top paths would disagree. The comment above the saved level in GetLocalScores talks only about the level, so it has to mention the mode too. A test should start a request, change gameType while keeping level, and check that PopulateWithLeaders is not called. It should also check that an unchanged mode and level still populate the board.

@@ -423,9 +423,10 @@
 	}
 
 	IEnumerator GetLocalScores(string userID, bool online) {
-		// Captures level before waiting, so a response for a level the player has since left is
-		// dropped unless playing online.
+		// Captures mode and level before waiting, so a response for a board the player has since
+		// left is dropped unless playing online.
 		int attemptLevel = level;
+		Control.GameType attemptType = gameType;
 
 		string friends = string.Empty;
 		if(PlayerPrefs.GetInt("ShowFriends") == 1) {
@@ -444,7 +445,7 @@
 		if(GetScoresAttempt.error != null) {
 			Error("getting local scores");
 		} else {
-			if(attemptLevel == level || online) {
+			if((attemptLevel == level && attemptType == gameType) || online) {
 				string[] textlist = GetScoresAttempt.text.Split(new string[] { "\n", "\t" }, System.StringSplitOptions.RemoveEmptyEntries);
 				// Entries come as name, total, medal triples, which TextListToLeaders relies on.
 				if(ValidateTextlist(textlist, 3)) {
@@ -461,6 +462,7 @@
 
 	IEnumerator GetTopScores(string userID, bool online) {
 		int attemptLevel = level;
+		Control.GameType attemptType = gameType;
 
 		string friends = string.Empty;
 		if(PlayerPrefs.GetInt("ShowFriends") == 1) {
@@ -479,7 +481,7 @@
 		if(GetScoresAttempt.error != null) {
 			Error("getting top scores");
 		} else {			
-			if(attemptLevel == level || online) {
+			if((attemptLevel == level && attemptType == gameType) || online) {
 				string[] textlist = GetScoresAttempt.text.Split(new string[] { "\n", "\t" }, System.StringSplitOptions.RemoveEmptyEntries);
 				// One string or none means the board is empty and a "No Scores Posted" message is
 				// shown instead.
